The storage grid helper keeps each piece of saved layout in two places: a flag saying whether something was saved, and a separate field holding the value. Every read and reset has to keep the two in step by hand, and the vague flag name hides what it guards. The saved layout should exist only while our layout is applied, with no separate flag. Reshaping and restoring should behave exactly as they do now.

Right now `Columns` saves the grid's original constraint and count into `_constraintWas` and `_countWas` and sets `_changed`. It saves the close button's position into `_btnWas` and sets `_btnMoved`. `Restore` checks the flags, writes the values back and clears both flags. `_constraintWas`, `_countWas` and `_btnWas` are only meaningful while their flag is set. Nothing in the types says so, though. `Restore` clears the flags but leaves stale values in place, and the reader has to remember that `_changed` covers two fields while `_btnMoved` covers one. That is a pair of parallel states for each saved item, and they drift apart at the first careless change.

I want each saved item to be a nullable value. The grid's original layout becomes one nullable pair of constraint and count, and the button's position becomes a `Vector2?`. "Saved" then means "has a value", and "put back" means setting it to null. The flags `_changed` and `_btnMoved` go away. `_patched` stays a plain bool, because it has nothing to do with layout. I considered a small class or struct for the saved layout, but the grid and the button are saved independently. `Columns` can return after saving the grid and before it touches the button when `CloseButtonContainer` is null. So two separate nullables match the real behaviour better than one record would.

The behaviour has to stay exactly as it is. `Columns` still captures the grid values only when nothing is saved yet, still bails out when the grid is null or `cols < 1` before saving anything, and still captures the button position only once. The button offset is still computed from the saved position, now through `_btnWas.Value`, so repeated calls keep measuring from the original spot. `Restore` still returns early when neither item is saved, still writes back only what was saved and only to parts that exist, and still drops the saved state after the try/catch, even when the singleton is gone or a write throws. The header comment about first-call saving and clearing stays true. `Patch`, which is what `Host` calls, is untouched.

Take a first call with 10 slots in 4 columns. That gives `rows` of 3, so the button moves down 2 × (cellSize.y + spacing.y) from its original position. This is the same before and after, because the offset expression is unchanged apart from unwrapping the nullable. A second call with 2 columns before any restore leaves both saved values alone in both versions, and moves the button from the original position again. After `Restore`, both nullables are null. The next `Columns` call captures fresh values, just as clearing the flags allowed before.

A test should check three things. The first is that calling `Columns` twice and then `Restore` returns the grid and button to their pre-first-call values. The second is that `Restore` with nothing saved does nothing. The third is that saved state is gone after `Restore`, even when the menu singleton is missing.

@@ -17,10 +17,10 @@
 {
     internal static class StorageGrid
     {
-        private static bool _changed, _btnMoved, _patched;
-        private static GridLayoutGroup.Constraint _constraintWas;
-        private static int _countWas;
-        private static Vector2 _btnWas;
+        private static bool _patched;
+        // Original layout, held only while ours is applied; null means nothing to put back.
+        private static (GridLayoutGroup.Constraint constraint, int count)? _gridWas;
+        private static Vector2? _btnWas;
 
         public static void Patch(HarmonyLib.Harmony h)
         {
@@ -49,12 +49,7 @@
         {
             GridLayoutGroup grid = menu?.SlotGridLayout;
             if (grid == null || cols < 1) return;
-            if (!_changed)
-            {
-                _constraintWas = grid.constraint;
-                _countWas = grid.constraintCount;
-                _changed = true;
-            }
+            if (_gridWas == null) _gridWas = (grid.constraint, grid.constraintCount);
             // For example, 10 slots in 4 columns makes 3 rows, which moves the button down two
             // cell heights plus spacing; zero slots gives no move.
             int rows = Mathf.CeilToInt((float)slots / cols);
@@ -62,33 +57,30 @@
             grid.constraintCount = cols;
             RectTransform btn = menu.CloseButtonContainer;
             if (btn == null) return;
-            if (!_btnMoved)
-            {
-                _btnWas = btn.anchoredPosition;
-                _btnMoved = true;
-            }
-            btn.anchoredPosition = _btnWas - new Vector2(0f,
+            if (_btnWas == null) _btnWas = btn.anchoredPosition;
+            btn.anchoredPosition = _btnWas.Value - new Vector2(0f,
                 Mathf.Max(0, rows - 1) * (grid.cellSize.y + grid.spacing.y));
         }
 
         public static void Restore()
         {
-            if (!_changed && !_btnMoved) return;
+            if (_gridWas == null && _btnWas == null) return;
             try
             {
                 var menu = Il2CppScheduleOne.DevUtilities.Singleton<StorageMenu>.Instance;
                 GridLayoutGroup grid = menu != null ? menu.SlotGridLayout : null;
-                if (_changed && grid != null)
+                if (_gridWas.HasValue && grid != null)
                 {
-                    grid.constraint = _constraintWas;
-                    grid.constraintCount = _countWas;
+                    grid.constraint = _gridWas.Value.constraint;
+                    grid.constraintCount = _gridWas.Value.count;
                 }
                 RectTransform btn = menu != null ? menu.CloseButtonContainer : null;
-                if (_btnMoved && btn != null) btn.anchoredPosition = _btnWas;
+                if (_btnWas.HasValue && btn != null) btn.anchoredPosition = _btnWas.Value;
             }
             catch { }
             // Saved state is dropped even when the menu is gone or writing back throws.
-            _changed = _btnMoved = false;
+            _gridWas = null;
+            _btnWas = null;
         }
     }
 }
